The tabular ledger keeps quiet when something goes wrong. If its account cannot be found, nothing is set up and the user gets no explanation. If a voucher's account entries cannot be read, the error does not say which voucher is at fault. Amounts posted to an account that has no column are dropped from the row without a word, so the row does not add up.

A missing account should give an empty ledger whose title states the reason. A read failure should identify the voucher and keep the original error. The title should say how many non-zero postings are not shown.

Three situations in Generate end badly for the user, and they share one fault: the code knows something is wrong, or could know it, and says nothing useful. I treat them together because the same person meets all of them, someone looking at a ledger that is blank, has failed, or does not add up.

The first is the missing account. All the work sits under `if (accInfo != null)`, and there is no other branch. When accInfo is null the method simply returns: data.Init is not called, data.title is not set, and the browser object stays as it arrived. Whatever the screen then displays, it cannot be an explanation, because this code supplies none.

Elsewhere in the program a command is registered as "TabLedger" and a panel sets prms.id to that name, so a user reaches this ledger from the interface. Throwing for a missing account would probably surface as a crash-like message for a rather ordinary condition, such as an account deleted since the parameters were chosen. I prefer to set up a proper ledger with the nine fixed columns and no rows, and to put the reason in the title, which the normal path already uses to describe the ledger.

Two reasons are worth telling apart. If data.prms.accId is Guid.Empty, no account was chosen, and the user should choose one. Any other id that leads to null means the chosen account does not exist, and there I include the id so that it can be traced. With an empty id the present lines produce no title at all; the new ones give "Tabular Ledger: no account is selected".

The Init call for that case cannot be a plain copy of the normal one. The normal call passes topFixedRows = 1 because the opening-balance row follows it. With no account there is no opening balance and no row, so a fixed row would refer to something that is not there. I pass topFixedRows = 0 explicitly and keep the other settings the same, so the empty grid has the same character as a filled one. How the grid and the drill-in helper behave with no rows at all still has to be checked.

The second situation is a voucher whose entries fail to load. Both passes call vouInfo.ReadASplits() with nothing around it, so whatever it throws travels up as it is. Such an error probably speaks of storage or format, and it has no reason to mention which voucher the ledger was on. In a range of several thousand vouchers that leaves the user nothing to act on, although vouInfo.hdr holds the number, type, date and id at that very moment.

I catch around that single call in each pass and rethrow an InvalidOperationException that names the account and the voucher, repeats the inner message and carries the original as InnerException. Suppose voucher "S-17" fails with the text "Unexpected end of data". Today only that text comes up. Under the new lines the message names the ledger's account, says that the account entries of voucher 'S-17' could not be read, gives its type, date and id, and ends with "Unexpected end of data".

Skipping the bad voucher and carrying on is the tempting alternative, and I reject it. This is a ledger with a running balance: one voucher left out would make every later balance wrong, and before the entries are read we do not even know whether the voucher concerns this account. Stopping is what happens today and remains correct; only the message is poor. The exception type seen above this method does change, so any handler that filters on a particular storage exception still has to be checked.

I keep the try block narrow on purpose. The VouDef lookup and data.CanWriteVoucher stay outside it, because a failure there is not a failure to read entries and the message would be false. The first pass normally meets a bad voucher first, but the second reads the same data again and can fail on its own, so both need the handling. The message is built in one helper so that the two passes cannot drift apart, while the reading itself stays in place in each loop.

The third situation is the quiet one. When a row is built, a split to another account goes into allotted only if positionOf_accId contains that account; otherwise no branch takes it. Take a voucher with +200 to this account, −150 to Cash, which has a column, and −50 to an account that has none. The row shows 200 as the amount and −150 under Cash, and a balance of 1000 moves to 1200. The figures for this account are right, yet the remaining −50 appears nowhere and nothing hints at it.

I do not want to force a column into existence for such an account. The columns come from what the account list reports as visible, and an account may be absent from it for a deliberate reason. For the same reason I do not print its name. A count is enough to tell the reader that the row is incomplete: in the example the title ends with "(incomplete: 1 posting to an account without a column is not shown)". With two or more postings the wording becomes plural.

Only non-zero splits are counted. A zero amount leaves its cell empty even when the account has a column, so its absence loses nothing and a warning would be noise. The count is per split and not per voucher, which means two splits of +50 and −50 to the same hidden account count as two although they cancel out. I accept that, since both really are postings the reader cannot see.

The total is known only after the last voucher, so the title is set twice. The first assignment stays where it is, straight after Init, and with a count of zero it gives exactly the text used today. After the loop the title is set again only if something was left out. Both calls go through one helper, so a complete ledger keeps its present title to the letter. If some part of the interface reads the title while rows are still being written, it sees the plain form; most likely it is read afterwards.

A test should pin down each case by its visible result. A null account gives the fixed columns, no rows, and one of the two titles depending on the id. A failing read gives an InvalidOperationException whose message contains the voucher number and whose InnerException is the original. The 200/−150/−50 voucher keeps amount 200 and balance 1200 while the title reports one posting. Two controls belong beside these: a voucher whose accounts all have columns, and one whose only hidden split is zero, both with the unchanged title.

@@ -6,6 +6,10 @@
  * the set to OLManager.Accounts.Enable. The second builds columns from the visible accounts and
  * writes the rows after an opening-balance row. DrillIn reuses the voucher-list helper and points
  * account edits at this ledger's account.
+ *
+ * Problems are reported, not hidden: a missing account gives an empty ledger whose title says why,
+ * a voucher that cannot be read stops the ledger with an error naming it, and postings that have
+ * no column to go to are counted in the title.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,11 @@
             decimal netamt, runningBal;
             VoucherInfo vouInfo = new VoucherInfo();
 
-            if (accInfo != null)
+            // Without an account there is nothing to compute, but the user still gets a ledger that
+            // states the reason.
+            if (accInfo == null)
+                InitWithoutAccount(data);
+            else
             {
 
                 // Restored before both passes, since each pass filters vouchers through
@@ -59,7 +67,16 @@
                             // see the same vouchers.
                             if (VouDef.def[vouInfo.hdr.type].postAcc && data.CanWriteVoucher(vouInfo.hdr))
                             {
-                                vouInfo.ReadASplits();
+                                // A voucher that cannot be read is not skipped: every balance after
+                                // it could be wrong.
+                                try
+                                {
+                                    vouInfo.ReadASplits();
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw UnreadableVoucher(accInfo, vouInfo, ex);
+                                }
                                 b = false;
 
                                 for (i = 0; i < vouInfo.aSplit.Count; i++)
@@ -99,7 +116,10 @@
                 // One top row stays fixed; it is the opening-balance row written next.
                 data.Init(new LoadedBrInitParams { colDef = new brColumnLayout("", cols), nLinesTotals = 2, isVouList = true, hasCheckboxes = true, topFixedRows = 1 });
 
-                data.title = "Tabular Ledger for '" + accInfo.name + "'";
+                // Non-zero postings to accounts without a column; the title is set again after the
+                // rows if there are any.
+                int leftOut = 0;
+                data.title = GetTitle(accInfo, leftOut);
                 // One slot per account column; a slot index is the column index minus
                 // fixedCols.Length.
                 decimal[] allotted = new decimal[cols.Count - fixedCols.Length];
@@ -125,7 +145,14 @@
                         vouInfo.hdr = loop.info;
                         if (VouDef.def[vouInfo.hdr.type].postAcc && data.CanWriteVoucher(vouInfo.hdr))
                         {
-                            vouInfo.ReadASplits();
+                            try
+                            {
+                                vouInfo.ReadASplits();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw UnreadableVoucher(accInfo, vouInfo, ex);
+                            }
                             b = false;
 
                             for (i = 0; i < vouInfo.aSplit.Count; i++)
@@ -157,11 +184,14 @@
                                 {
                                     // Splits to this account add up to netamt; splits to other
                                     // accounts go to their column only if that account has one,
-                                    // and are otherwise left out of the row.
+                                    // and are otherwise left out of the row and counted, unless
+                                    // they are zero and would leave the cell empty anyway.
                                     if (vouInfo.aSplit[i].aSplit.acc == accInfo.id)
                                         netamt += vouInfo.aSplit[i].aSplit.Amount;
                                     else if (positionOf_accId.ContainsKey(vouInfo.aSplit[i].aSplit.acc))
                                         allotted[positionOf_accId[vouInfo.aSplit[i].aSplit.acc] - fixedCols.Length] += vouInfo.aSplit[i].aSplit.Amount;
+                                    else if (vouInfo.aSplit[i].aSplit.Amount != 0)
+                                        leftOut++;
                                 }
 
                                 for (i = 0; i < allotted.Length; i++)
@@ -183,7 +213,52 @@
                         }
                     }
                 }
+
+                // Rows with a left-out posting do not add up, so the reader is told.
+                if (leftOut > 0)
+                    data.title = GetTitle(accInfo, leftOut);
             }
+        }
+        /// <summary>
+        /// Sets up a ledger with the fixed columns and no rows, whose title tells why it is empty.
+        /// </summary>
+        static void InitWithoutAccount(LoadedBrowser data)
+        {
+            List<ColDef> cols = new List<ColDef>(fixedCols);
+
+            // No opening-balance row is written here, so no top row is fixed.
+            data.Init(new LoadedBrInitParams { colDef = new brColumnLayout("", cols), nLinesTotals = 2, isVouList = true, hasCheckboxes = true, topFixedRows = 0 });
+
+            if (data.prms.accId == Guid.Empty)
+                data.title = "Tabular Ledger: no account is selected";
+            else
+                data.title = "Tabular Ledger: the selected account does not exist (id " + data.prms.accId + ")";
+        }
+        /// <summary>
+        /// The ledger's title, with a remark when leftOut postings have no column to appear in.
+        /// </summary>
+        static string GetTitle(AccountInfo accInfo, int leftOut)
+        {
+            string title = "Tabular Ledger for '" + accInfo.name + "'";
+
+            if (leftOut == 1)
+                title += " (incomplete: 1 posting to an account without a column is not shown)";
+            else if (leftOut > 1)
+                title += " (incomplete: " + leftOut + " postings to accounts without a column are not shown)";
+
+            return title;
+        }
+        /// <summary>
+        /// The error for a voucher whose account entries cannot be read. It identifies the voucher
+        /// and keeps the original error as the inner exception.
+        /// </summary>
+        static Exception UnreadableVoucher(AccountInfo accInfo, VoucherInfo vouInfo, Exception inner)
+        {
+            return new InvalidOperationException(
+                "Tabular Ledger for '" + accInfo.name + "' cannot be computed: the account entries of voucher '"
+                + vouInfo.hdr.vounum + "' (type " + vouInfo.hdr.type
+                + ", date " + vouInfo.hdr.date
+                + ", id " + vouInfo.hdr.id + ") could not be read. " + inner.Message, inner);
         }
         public static brDrillInAction DrillIn(LoadedBrowser data)
         {
